Several trait names (manadigger, golddigger, carrion, aoedeath, and every slayer variant including siege) share one component class. Game code therefore cannot ask a minion whether it has one particular trait. A lookup by the name the trait was created with is needed.

The factory maps each name to a component and attaches it. Several names end up with the same class. manadigger, golddigger and carrion all add a plain PixelTrait with TraitType.other. demonslayer, undeadslayer and siege all add PixelTraitSlayer, differing only in subTypeToApply. The file header says the plain names "only mark that the minion has that trait", but nothing reads that mark. GetComponent<PixelTrait>() returns whichever trait component Unity finds first, and a type check cannot tell golddigger from carrion. The only thing that distinguishes them is TraitName. Its comment calls it "for editor debug", yet the factory sets it for every trait it creates.

I want two static helpers next to CreateTrait, taking the same (name, subject) order. FindTrait walks subject.GetComponents<PixelTrait>() and returns the first component whose TraitName equals the name, or null. HasTrait is a bool wrapper around it. I could instead give each marker trait its own subclass, but that means new files and changes the class several names map to. A lookup on the existing TraitName needs no new types and leaves CreateTrait untouched. The comment on TraitName becomes false once the name is used at runtime, so I reword it.

Take a minion built with CreateTrait("golddigger", go) and CreateTrait("carrion", go). Today GetComponent<PixelTrait>() returns one of the two, and both report traitType other. Afterwards HasTrait("carrion", go) is true and HasTrait("manadigger", go) is false. For a minion with "siege", FindTrait("siege", go) returns the PixelTraitSlayer whose subTypeToApply is building. FindTrait("demonslayer", go) returns null.

The match is exact and case-sensitive, like the switch in CreateTrait, so lookups use the same names the factory accepts. For an unknown name the factory adds no component, so HasTrait on that name stays false. A trait component added by hand in the editor carries whatever TraitName the inspector holds. Nothing in CreateTrait or its results changes, so existing callers behave as before. A test should create two traits that share a class on one object and check that each is found by its own name. It should also check that a name never created yields null.

@@ -12,7 +12,7 @@
     // type of trait
     private TraitType type = TraitType.other;
 
-    // for editor debug
+    // name the trait was created with; shown in the editor and used by FindTrait/HasTrait
     public string TraitName;
 
     // type of the trait
@@ -51,6 +51,25 @@
         
     }
     
+    // finds the trait created under the given name on the subject, null if it has none
+    public static PixelTrait FindTrait(string name, GameObject subject)
+    {
+        foreach (PixelTrait trait in subject.GetComponents<PixelTrait>())
+        {
+            if (trait.TraitName == name)
+            {
+                return trait;
+            }
+        }
+        return null;
+    }
+
+    // returns true if the subject carries a trait created under the given name
+    public static bool HasTrait(string name, GameObject subject)
+    {
+        return FindTrait(name, subject) != null;
+    }
+
     // factory method for traits
     public static PixelTrait CreateTrait(string name, GameObject subject)
     {
